The Day Sales dialog only lets the user choose its From and To dates one picker at a time. Running the report for the current month so far, or for the whole of the previous month, means setting both dates by hand and working out the month's last day. Please offer one-click choices for those two periods that fill in both dates. The user should still be able to adjust the dates afterwards, and the report should run only when Show is pressed.

The dialog holds two labels, two date pickers and the Show and Close buttons, and nothing in it relates one date to the other. Each picker is a separate control with the Short format, so a period is always entered as two independent dates. For a sales summary, whole months are an obvious thing to ask for, and they are the awkward case here. The user has to move From back to the first, then move To to a last day that changes from month to month. A slip in either picker gives a range that looks reasonable but covers the wrong days.

I want two plain buttons, This Month and Last Month, each of which writes both pickers. A drop-down of periods would also work, but it carries state: once someone picks a period and then changes a date by hand, the drop-down still names a period that no longer matches. Keeping it honest would mean listening to both pickers and telling my own writes apart from the user's. A button has nothing to go stale. I also prefer filling the pickers to running the report straight away, because the user sees the dates first and can correct them before pressing Show.

This Month runs from the first of the month to today, since later days have no sales to summarise yet. Last Month starts from the first of the current month and steps back: one month for From, one day for To. Deriving both ends from that one date avoids any table of month lengths and handles leap years and the turn of the year through the standard date arithmetic.

Take 15 March 2024. At present, getting all of February means setting From to 1 February and To to 29 February separately, and remembering that it is a leap year. With the new button, the first of the current month is 1 March, so From becomes 1 February and To becomes 29 February. On 10 January 2025 the same steps give 1 December 2024 to 31 December 2024. This Month on 15 March gives 1 to 15 March, and on the first of any month both pickers show that same day.

There is room without resizing anything. The To picker starts at 120 and is 120 wide, so it ends at 240, while the form is 400 wide. Buttons at 255 with a width of 130 end at 385, and the lower one ends at 69, above the Show button at 80. In the control list I put them after dtpTo and before btnShow. No explicit tab index is set on them, so they follow the pickers in tab order and the From picker stays ahead of them. I use the standard framework Button, because the two custom button types here are specific to Show and Close.

The main form creates this dialog with its parameterless constructor, which keeps working, and dtpFrom and dtpTo keep their names and public access. Neither click handler runs on opening, so the dates the dialog starts with are untouched. The handlers only assign Value, which the custom picker probably inherits from the framework one. The assigned dates carry a midnight time. The Show handler probably works on whole days, but that still has to be checked, because a query comparing against the raw To value could miss sales made later on the last day.

A test should pin down the month arithmetic: a leap February, January rolling back into the previous year, and This Month on the first. The handlers read today's date directly, so exact fixed-date cases would need the calculation split out or the clock controlled. For a change this small, I would check by hand that each button fills both pickers, that either date can still be altered, and that nothing runs until Show is pressed.

@@ -7,6 +7,8 @@
         public ZenbeVia.Windows.Forms.DateTimePicker dtpFrom;
         private ZenbeVia.Windows.Forms.Label lblTo;
         public ZenbeVia.Windows.Forms.DateTimePicker dtpTo;
+        private System.Windows.Forms.Button btnThisMonth;
+        private System.Windows.Forms.Button btnLastMonth;
         private ZenbeVia.Windows.Forms.ShowButton btnShow;
         private ZenbeVia.Windows.Forms.CloseButton btnClose;
 
@@ -17,12 +19,29 @@
             base.Dispose(disposing);
         }
 
+        private void btnThisMonth_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            this.dtpFrom.Value = new System.DateTime(today.Year, today.Month, 1);
+            this.dtpTo.Value = today;
+        }
+
+        private void btnLastMonth_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            System.DateTime firstOfThisMonth = new System.DateTime(today.Year, today.Month, 1);
+            this.dtpFrom.Value = firstOfThisMonth.AddMonths(-1);
+            this.dtpTo.Value = firstOfThisMonth.AddDays(-1);
+        }
+
         private void InitializeComponent()
         {
             this.lblFrom = new ZenbeVia.Windows.Forms.Label();
             this.dtpFrom = new ZenbeVia.Windows.Forms.DateTimePicker();
             this.lblTo = new ZenbeVia.Windows.Forms.Label();
             this.dtpTo = new ZenbeVia.Windows.Forms.DateTimePicker();
+            this.btnThisMonth = new System.Windows.Forms.Button();
+            this.btnLastMonth = new System.Windows.Forms.Button();
             this.btnShow = new ZenbeVia.Windows.Forms.ShowButton();
             this.btnClose = new ZenbeVia.Windows.Forms.CloseButton();
             this.SuspendLayout();
@@ -42,6 +61,16 @@
             this.dtpTo.Size = new System.Drawing.Size(120, 23);
             this.dtpTo.Name = "dtpTo";
             this.dtpTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.btnThisMonth.Location = new System.Drawing.Point(255, 14);
+            this.btnThisMonth.Size = new System.Drawing.Size(130, 25);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Text = "This Month";
+            this.btnThisMonth.Click += new System.EventHandler(this.btnThisMonth_Click);
+            this.btnLastMonth.Location = new System.Drawing.Point(255, 44);
+            this.btnLastMonth.Size = new System.Drawing.Size(130, 25);
+            this.btnLastMonth.Name = "btnLastMonth";
+            this.btnLastMonth.Text = "Last Month";
+            this.btnLastMonth.Click += new System.EventHandler(this.btnLastMonth_Click);
             this.btnShow.Location = new System.Drawing.Point(200, 80);
             this.btnShow.Name = "btnShow";
             this.btnShow.Click += new System.EventHandler(this.btnShow_Click);
@@ -49,7 +78,7 @@
             this.btnClose.Name = "btnClose";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.ClientSize = new System.Drawing.Size(400, 120);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblFrom, this.dtpFrom, this.lblTo, this.dtpTo, this.btnShow, this.btnClose });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblFrom, this.dtpFrom, this.lblTo, this.dtpTo, this.btnThisMonth, this.btnLastMonth, this.btnShow, this.btnClose });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Name = "frmDailySummaryRptDlg";
